During the vehicle assault in Assault39 the catapult obstacle is closed to vikings, and it is still closed when the final wave is declared. The obstacle should be out of use only while the vehicle assault runs. Once the threat has cleared, it should take vikings again for the final wave, unless it was already closed beforehand or has been destroyed since.

Assault39 looks up the object named "Catapult_Obstacle", takes its CatapultObstacle component and sets acceptsVikings to false. At the other end, after WaitForThreatLEqual(0, 0), it goes straight to assaultState = FINAL_WAVE. Neither of these two spots hands the obstacle back, so a setting that belongs to the vehicle part of the assault carries over into the final wave. The obstacle is probably shut so that vikings do not gather on it while rams and transports roll in, and that reason ends once the threat is gone.

The simplest fix would be to write true at the end, but that would also open an obstacle the level had deliberately kept shut. The assault therefore needs to know whether it was the one that closed it. I could hold that in a second local bool next to the component, but then two values have to be read together. I prefer a small private method, CloseCatapultObstacle, that does the lookup and returns the obstacle only when it really went from open to closed, and null in every other case. One local, closedObstacle, then answers the only question the end of the assault asks. The object name stays in Assault39 as an argument, since it is this assault that decides which obstacle to shut.

Take an obstacle whose acceptsVikings is true when the assault starts. Under the present lines it becomes false and is still false when the state turns to FINAL_WAVE. Under the new lines it becomes false at the same point in the setup, and is set back to true just before the state changes. Now take one that starts as false: today it is set to false again, and with the new method it is left alone, null comes back, and it remains false through the final wave. A missing object or a missing component also gives null, so the assault runs on without an obstacle as it does now.

The assault spans many frames, so the obstacle can be destroyed between closing and reopening. Unity's implicit bool check is false for a destroyed component as well as for null, so the same test before reopening covers both, and nothing is written to a dead object. I reopen before assigning assaultState, so that anything reacting to FINAL_WAVE finds the obstacle already usable. Whether vikings then head for it at once depends on how CatapultObstacle reads the flag, which still has to be checked in play.

The scene starts this with StartCoroutine(Assault39()), and the signature does not change, so that call keeps working. A test should pin down four cases at the moment FINAL_WAVE is set: an obstacle open at the start is open again, one closed at the start is still closed, one destroyed midway causes no exception, and a level with no such object still reaches the final wave. It should also confirm that an open obstacle is closed while the vehicles are still being spawned.

@@ -39,20 +39,9 @@
 		// rather than in each call.
 		float remainingTime = 60;
 		base.SetProgressBarTime(remainingTime, 1f);
-		// The obstacle is optional: if no object with this name exists, or it lacks the component,
-		// the assault proceeds without touching it.
-		GameObject obstacleGO = GameObject.Find("Catapult_Obstacle");
-		CatapultObstacle catapultObstacle = null;
-		if (obstacleGO != null)
-		{
-			catapultObstacle = (CatapultObstacle)obstacleGO.GetComponent(typeof(CatapultObstacle));
-			// Unity's implicit bool check on a component is false for both null and destroyed
-			// objects.
-			if (catapultObstacle)
-			{
-				catapultObstacle.acceptsVikings = false;
-			}
-		}
+		// Kept out of use while the vehicles attack; null when there was nothing to close, in
+		// which case the assault proceeds without an obstacle to reopen.
+		CatapultObstacle closedObstacle = CloseCatapultObstacle("Catapult_Obstacle");
 		base.DefRockSetup();
 		// Two wind entries, each with a pair of numbers, from which a random one is picked
 		// whenever the wind changes.
@@ -64,8 +53,33 @@
 		yield return StartCoroutine(VehicleSpawner(transportList, 25f, 10f, 10f));
 		// Only after both spawners finish does the threat wait start.
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 0));
-		// Reached only when the threat wait above completes.
+		// Reached only when the threat wait above completes. Unity's implicit bool check is false
+		// for null and for an obstacle destroyed during the assault.
+		if (closedObstacle)
+		{
+			closedObstacle.acceptsVikings = true;
+		}
 		base.assaultState = AssaultState.FINAL_WAVE;
+	}
+
+	/// <summary>
+	/// Stops the named obstacle from accepting vikings. Returns it only if this call closed it;
+	/// returns null if it is missing, lacks the component or was closed already.
+	/// </summary>
+	private CatapultObstacle CloseCatapultObstacle(string obstacleName)
+	{
+		GameObject obstacleGO = GameObject.Find(obstacleName);
+		if (obstacleGO == null)
+		{
+			return null;
+		}
+		CatapultObstacle obstacle = (CatapultObstacle)obstacleGO.GetComponent(typeof(CatapultObstacle));
+		if (!obstacle || !obstacle.acceptsVikings)
+		{
+			return null;
+		}
+		obstacle.acceptsVikings = false;
+		return obstacle;
 	}
 
 	/// <summary>
